The planet map node constructor mixes plain field reads with small pieces of logic: it fills the parent list through a loop, decides inline whether the node has a challenge, and repeats the same read-and-strip expression for three code fields. That makes a long list of assignments harder to scan, and the stripping rule has to be remembered for each field. Please simplify it so that every field is set by one readable statement and the stripping rule is stated once. Nodes must come out exactly as they do today, and the constructor's signature must not change.

The constructor is mostly a flat list of assignments, one key to one field, and that is a good shape for it. Three things break the pattern. The parent list is created empty and then filled by a foreach that looks each code up among the earlier nodes. The challenge needs a temporary string and a conditional that wraps a nested construction. And descriptionCharacter, successDescriptionCharacter and the challenge code each spell out GetText followed by Trim, although it is one rule: blanks around a code in the data do not count.

None of this is wrong in its results; the cost lies in reading and extending it. Someone adding another code field has to notice that some text reads strip blanks and others, such as descriptionTitle, do not, and then copy the right variant. So I want the constructor to say what each field is, with the how of the three exceptions moved into small private static helpers below it: one for stripped text, one for the parents, one for the challenge.

I considered putting the stripped read beside GetText in HashTableValues, since it only needs the table and a key. That would widen a shared class for the sake of three reads in this one, so a private helper is the smaller step, and it can move later if other readers turn out to want it. I also considered folding the parent loop into a single ConvertAll expression. It would be shorter, but two nested lambdas over codes and nodes read worse than the loop, so the loop stays as it is and only gets a name. The grid conversion stays inline: it is two plain statements, used once, with no decision in them.

The parent lookup has an edge that I must keep. Suppose the earlier nodes are "a" and "b" and parentNode lists "b" and "z". Today the loop adds node "b" and then null, because Find returns null when nothing matches, so the list has two entries. The helper runs the same Find and Add for each code, and the result is again node "b" followed by null. AwayMission reads parentNode.code for the parents, so a null entry probably fails there, but dropping it silently would alter which nodes count as reachable. That is a separate decision and does not belong in a simplification.

For the challenge, take a value of three spaces. Now it is stripped to an empty string, its length is zero and challenge becomes null; with the helper the same stripped string meets the same length test and gives null. A value of " oc4-o2 " becomes "oc4-o2" either way, and that string goes to GetHashTableFromStringCode and into a new ChallengeData. The null matters, because AwayMission checks challenge against null before it goes on to use it, so I state it in the helper's comment.

The stripping must not spread. The node's own code, the titles and the description texts are read with plain GetText, and switching them over for uniformity would change results: a node code with a trailing blank would start to match parent codes that it does not match today. Only the three reads that already strip go through the helper. The keys are still read in the same order too, so if a table is malformed the first failing read stays the same one.

Nothing else has to move. The constructor keeps its two parameters, and AwayMissionInfo still passes the node's table and the map it is building, which is why parents can only be found among nodes added before. A test worth having would pin parents in listed order with a null for an unknown code, an empty list if parentNode names nobody, a blank challenge giving null, character codes losing their outer blanks, and a description keeping its own.

@@ -41,25 +41,50 @@
 		code = HashTableValues.GetText(data, "code");
 		Vector3 cell = HashTableValues.GetVector(data, "grid");
 		grid = new Vector2(cell.x, cell.y);
-		parentNode = new List<PlanetMapInfo>();
-		foreach (string parent in HashTableRetrieval.GetStringList(data, "parentNode"))
-		{
-			parentNode.Add(earlierNodes.Find(x => x.code == parent));
-		}
+		parentNode = GetParents(data, earlierNodes);
 		isOptional = HashTableRetrieval.GetBool(data, "isOptional");
 		descriptionTitle = HashTableValues.GetText(data, "descriptionTitle");
 		description = HashTableValues.GetText(data, "description");
-		descriptionCharacter = HashTableValues.GetText(data, "descriptionCharacter").Trim();
+		descriptionCharacter = GetTrimmedText(data, "descriptionCharacter");
 		successDescripiton = HashTableValues.GetText(data, "successDescripiton");
-		successDescriptionCharacter = HashTableValues.GetText(data, "successDescriptionCharacter").Trim();
+		successDescriptionCharacter = GetTrimmedText(data, "successDescriptionCharacter");
 		planetaryDialogues = HashTableRetrieval.GetStringList(data, "planetaryDialogues");
 		planetaryDialogueCharacters = HashTableRetrieval.GetStringList(data, "planetaryDialogueCharacters");
 
-		string challengeCode = HashTableValues.GetText(data, "challenge").Trim();
-		challenge = challengeCode.Length > 0 ? new ChallengeData(HashTableRetrieval.GetHashTableFromStringCode(challengeCode)) : null;
+		challenge = GetChallenge(data);
 		difficulty = HashTableRetrieval.GetInt(data, "difficulty");
 		scenarioType = HashTableValues.GetScenario(HashTableValues.GetText(data, "scenarioType"));
 		aliens = HashTableRetrieval.GetStringList(data, "aliens");
 		income = HashTableValues.GetCost(data, "income");
 	}
+
+	/// <summary>
+	/// Reads a field that holds a code; blanks around the code do not count.
+	/// </summary>
+	private static string GetTrimmedText(Hashtable data, string key)
+	{
+		return HashTableValues.GetText(data, key).Trim();
+	}
+
+	/// <summary>
+	/// Finds the node's parents, in the order listed; a code without an earlier node gives null.
+	/// </summary>
+	private static List<PlanetMapInfo> GetParents(Hashtable data, List<PlanetMapInfo> earlierNodes)
+	{
+		List<PlanetMapInfo> parents = new List<PlanetMapInfo>();
+		foreach (string parent in HashTableRetrieval.GetStringList(data, "parentNode"))
+		{
+			parents.Add(earlierNodes.Find(x => x.code == parent));
+		}
+		return parents;
+	}
+
+	/// <summary>
+	/// Builds the node's challenge, or gives null when the node has none.
+	/// </summary>
+	private static ChallengeData GetChallenge(Hashtable data)
+	{
+		string challengeCode = GetTrimmedText(data, "challenge");
+		return challengeCode.Length > 0 ? new ChallengeData(HashTableRetrieval.GetHashTableFromStringCode(challengeCode)) : null;
+	}
 }
